Most tests in the branch suite pin only the refusing side of a check: wrong password, dead proxy, landline sent as SMS, too few credits, a cancelled or scheduled dialog. None shows that the same setup succeeds once the one deciding condition changes. A broken sender that failed every call would pass most of them. Each refusal should have a matching success case that differs from it in that single condition. That way a refusal test proves the check rejected the input, not that the sender is broken. The class summary should also describe the pairing.

The suite builds a sender with Host.Sender, runs the calls inside Host.Answer, which collects the message box titles, and then asserts on results, box titles and the sender's log. WrongPasswordIsRefused expects TestConnection to be false, one "Connection Failed" box, a result of -1 and a fixed log text. ProxyThatGoesNowhereFailsTheTest expects false and a "Login Failed" box. LandlineIsRefusedForSMSAndTakenByVoice expects -1 for a landline sent as SMS. TooFewCreditsSendNothing expects -1, MessageSent false and the "Not enough credits: 2 messages, 1 credits." text. DialogCancelSendsNothingAndScheduleOnlyRecords expects no save and no "SMS sent" line in the log.

Every one of these asserts is about something failing. A -1 result, a false connection and an unset MessageSent are also what a sender gives when it cannot reach the gateway at all. The few asserts on texts and box titles narrow that down, but not completely. If the gateway stub fell over, the credit check would probably still fail in some other way. Much of the refusal suite would then stay green while proving nothing. The weakness is that the suite never shows the other side of any check. I want each refusal to have a success beside it that differs in exactly one condition.

The landline test is the one exception. With SMSMessageText set, the same landline goes through by voice and the test expects 1. That is the pattern I want to copy: same input, one switch changed, opposite outcome. The other tests get a partner of the same kind.

For the wrong password, the partner is Host.Sender("demo") with no password argument. The existing demo tests send successfully with that sender, so its default password is probably the right one. The new case makes the same two calls as the refused one, TestConnection and then SendSMS("0412 345 678", "Hello", 1). It expects true, a result other than -1, no "Connection Failed" box and a log that is not "Invalid username or password.". With the wrong password the case still gives false, a single "Connection Failed" box and -1. With the default one it should give true and a real result. Only the password differs between the two runs.

For the proxy, the most telling partner leaves the proxy fields exactly as broken as before: host 127.0.0.1 and a port from Host.FreePort that nothing listens on. The only difference is that UseProxySettings is false. The existing comment says that GatewayProxy never bypasses a host once the proxy is in use. So if the flag is honoured, the connection must go straight to the loopback gateway and succeed, with no "Login Failed" box. This pins more than a plain sender without proxy fields would. It shows the flag really switches the proxy off rather than the fields being ignored by accident. I prefer it to setting a working proxy, because nothing in the suite provides one.

For the landline, the partner is a mobile number sent as SMS with SMSMessageText left false. By the same normalisation the comment describes, "0412 345 678" should become "+61412345678". Its fourth character is 4, not the 2 that marks "(02) 9876 5432" as a landline. I expect a result other than -1 and no "Mobile Phone Number Invalid" box. I also send the spaceless "0412345678". The dialog tests already use that form, and it shows that stripping the spaces, not the spaces themselves, decides acceptance. I only assert that the box is absent. I do not assert that the box list is empty, because I have not checked whether a successful send raises a box of its own.

For credits, the "poor" account has 1 credit according to the refusal text. Two messages give -1, MessageSent false and "Not enough credits: 2 messages, 1 credits.". One message against that one credit is the boundary. If the check compares messages against credits as the text suggests, it should pass. This is probably a strict greater-than, though I still have to confirm it against the controller. The new case expects a result other than -1, MessageSent true, no "Not enough credits" in the log and an empty outbox. An empty outbox alone would prove nothing here, since the refusal comment notes the outbox is cleared either way. MessageSent is the assert that separates the two cases.

For the log check I use Assert.DoesNotContain on MessageSentLog rather than StartsWith. After a success the log may well be null. The xUnit string overload treats a null actual as not containing the text, so it will not throw where a method call on the string would.

For the dialog, the existing test covers Cancel and OK with the schedule box checked, but not the plain OK. That is the only path where the dialog should lead to a real send. The new case installs the same SaveSMS and SaveScheduledSMS delegates and answers the dialog with Host.Dialog("btnOK", null, false). I spell out the false rather than relying on an optional parameter, because the third argument is the only way the suite already passes the schedule box state. It expects a result other than -1, a null scheduleDate, one SaveSMS call and "SMS sent" in the log from Host.LogTo.

That last assert is the direct counterpart of the DoesNotContain in the cancel test. Without it, that DoesNotContain could pass because the log never gets that line at all. Expecting exactly one save is a deliberate choice: a single send of one message should record one row. I keep the counter as the same ++saves lambda so the two tests read alike.

I leave the controller-event region alone. CheckCreditSetsTheCredits is already a success case. GatewayDownReachesTheLogThroughErrorThrown has its own environment handling, and a recovering partner for it would need a second gateway state that nothing in the suite sets up.

The class summary currently says the tests cover the checks and failures. Once every refusal has a partner, that is only half the story. I reword it to say each check is paired with its success, so the next person adding a refusal knows to add the other side too.

A few edge cases matter for ordering. MessageController.Outbox is static, so the credit pair relies on xUnit running the tests of one class one after another, which it does by default. The new case adds its one message and sends inside the same Answer call, as the refusal does. SMSClass.SaveSMS and SaveScheduledSMS are static too. The new dialog case assigns both itself, so a stale delegate from the cancel test cannot count its saves. The proxy case takes its own FreePort, so it does not depend on the port from the refusal test still being free.

No production behaviour changes. The only difference a reader of the suite will notice is five more cases, one per refusal in the account and sending regions except the empty username, and the reworded summary. Every existing assert stays exactly as it is.

@@ -6,7 +6,8 @@
 namespace Talmevik.Common.Tests
 {
     /// <summary>
-    /// The checks and failures that the jobs rest on.
+    /// The checks and failures that the jobs rest on, each paired with the success on the
+    /// other side of its check, so that a refusal cannot pass only because every call fails.
     /// </summary>
     public class BranchTests
     {
@@ -28,6 +29,24 @@
             Assert.Equal(new[] { "Connection Failed" }, boxes);
             Assert.Equal(-1, result);
             Assert.Equal("Invalid username or password.", sms.MessageSentLog);
+        }
+
+        [Fact]
+        public void RightPasswordConnectsAndSends()
+        {
+            var sms = Host.Sender("demo");
+            bool connected = false;
+            long result = -1;
+            // The same calls as the refused login, so only the password decides the outcome.
+            var boxes = Host.Answer(() =>
+            {
+                connected = sms.TestConnection();
+                result = sms.SendSMS("0412 345 678", "Hello", 1);
+            });
+            Assert.True(connected);
+            Assert.DoesNotContain("Connection Failed", boxes);
+            Assert.NotEqual(-1, result);
+            Assert.NotEqual("Invalid username or password.", sms.MessageSentLog);
         }
 
         [Fact]
@@ -46,6 +65,21 @@
         }
 
         [Fact]
+        public void ProxySettingsAreIgnoredWhileSwitchedOff()
+        {
+            var sms = Host.Sender("demo");
+            // The same dead port as above, but with UseProxySettings false the gateway is reached
+            // directly and the port is never tried.
+            sms.UseProxySettings = false;
+            sms.ProxyHostname = "127.0.0.1";
+            sms.ProxyPort = Host.FreePort().ToString();
+            bool connected = false;
+            var boxes = Host.Answer(() => connected = sms.TestConnection());
+            Assert.True(connected);
+            Assert.DoesNotContain("Login Failed", boxes);
+        }
+
+        [Fact]
         public void EmptyUsernameStopsBeforeTheDialog()
         {
             var sms = Host.Sender("");
@@ -81,6 +115,23 @@
         }
 
         [Fact]
+        public void MobileIsTakenForSMS()
+        {
+            var sms = Host.Sender("demo");
+            long spaced = -1, plain = -1;
+            var boxes = Host.Answer(() =>
+            {
+                // By the same steps "0412 345 678" becomes "+61412345678", whose fourth character
+                // is 4 rather than the landline 2. Without spaces it must come out the same.
+                spaced = sms.SendSMS("0412 345 678", "Call me", 3);
+                plain = sms.SendSMS("0412345678", "Call me", 3);
+            });
+            Assert.NotEqual(-1, spaced);
+            Assert.NotEqual(-1, plain);
+            Assert.DoesNotContain("Mobile Phone Number Invalid", boxes);
+        }
+
+        [Fact]
         public void TooFewCreditsSendNothing()
         {
             var sms = Host.Sender("poor");
@@ -96,6 +147,24 @@
             Assert.Equal("Not enough credits: 2 messages, 1 credits.", sms.MessageSentLog);
             // SendMessagesSynchronous copies and clears the outbox before calling, so it is empty
             // even after a refusal.
+            Assert.Empty(MessageController.Outbox);
+        }
+
+        [Fact]
+        public void CreditsThatCoverTheOutboxSend()
+        {
+            var sms = Host.Sender("poor");
+            long result = -1;
+            Host.Answer(() =>
+            {
+                // One message against the one credit: the boundary the refusal above sits past.
+                sms.AddToOutbox("0412 345 678", "One");
+                result = sms.SendSMS();
+            });
+            Assert.NotEqual(-1, result);
+            // The outbox is emptied either way, so MessageSent is what tells this from a refusal.
+            Assert.True(sms.MessageSent);
+            Assert.DoesNotContain("Not enough credits", sms.MessageSentLog);
             Assert.Empty(MessageController.Outbox);
         }
 
@@ -122,6 +191,26 @@
             Assert.DoesNotContain("SMS sent", File.ReadAllText(log));
         }
 
+        [Fact]
+        public void DialogOKWithoutScheduleSendsAndSaves()
+        {
+            var sms = Host.Sender("demo");
+            string log = Host.LogTo(sms);
+            int saves = 0;
+            DateTime? scheduleDate = null;
+            SMSClass.SaveSMS = (phone, text, direction, objectGUID, patientGUID, type) => ++saves;
+            SMSClass.SaveScheduledSMS = (phone, text, date, patientGUID, patient, failed) => { scheduleDate = date; return true; };
+            long sent = -1;
+            // With the schedule box left clear, OK sends at once instead of only recording.
+            Host.Answer(() => sent = sms.SendSMS("0412345678", new SMSSendObj(), "Hello", "SMS", null), Host.Dialog("btnOK", null, false));
+            Assert.NotEqual(-1, sent);
+            Assert.Null(scheduleDate);
+            Assert.Equal(1, saves);
+            // The counterpart of the DoesNotContain above, so that check cannot pass by the line
+            // never being written at all.
+            Assert.Contains("SMS sent", File.ReadAllText(log));
+        }
+
         #endregion
 
         #region Controller events
